The two endpoints that take check results from agents, one for items and one for domains, pass whatever was bound from the request straight to the save step. They never look at whether binding worked. A missing, truncated or wrongly typed payload can therefore reach the worker as nothing, or as a half-filled result. Such requests should be answered with a 400 that says what is wrong with the payload, and nothing should be saved. The API description should list that answer beside the normal one. Usable results must be saved and answered as they are today.

SaveLdapPathCheckResult and CheckLdapResultDomains are both single expressions: each takes a checkResult and awaits the matching worker method with it. MVC records binding and validation failures in the model state, and an action has to consult that, or have something consult it on its behalf. Nothing on these two actions does. If binding fails, the worker is the first code to meet the damage, and it receives either null or an object with only some of its values set.

How often this happens depends on BaseController. If it carries the ApiController attribute, the framework probably rejects most unreadable bodies before the action runs, and that still has to be checked. I do not want the save endpoints to lean on that silently, because the automatic behaviour can be switched off in application options and these two routes write data. With automatic rejection active, the new check simply finds nothing left to do. Without it, the new check is what stands between a bad payload and the worker.

The direct route would be an if at the top of each action. Both methods promise a BaseResponse, though, so an early 400 would mean changing the return type to an ActionResult or building a BaseResponse whose members I would have to guess at. An action filter avoids both. It runs after binding and before the action, it can set the result itself, and the two signatures and their worker calls stay exactly as they are. Both actions need the same rule, so one small attribute, nested privately in the controller, covers them without offering itself to unrelated endpoints.

The filter has two cases to tell apart. When the model state already holds errors, those describe the fault best, so they go back unchanged. When the model state is clean but checkResult is absent from the action arguments or is null, there is no message to give, so the filter adds "A check result is required." under that name. Adding it only when the state is otherwise valid keeps a parse error from being accompanied by a misleading second complaint. Either way the answer is a BadRequestObjectResult holding ValidationProblemDetails, and because the result is set, the action never runs.

Take a post to result/items whose JSON is cut off halfway, with no automatic rejection in place. Under the present lines the action still runs and calls SaveLdapPathCheckResult with null, so the outcome is whatever the worker makes of that. Under the new lines the model state is invalid, the caller gets a 400 carrying the parse error, and the worker is not called. A well-formed result leaves the model state valid and the argument set, so the filter returns early and the worker's BaseResponse goes back as before.

The response metadata has to follow. Declaring only the 400 would make the API description drop the success answer it otherwise infers from the return type, so I declare the 200 with BaseResponse next to it on both actions. The summaries also say that an unusable result is refused. One point to check is validation on LdapCheckResponse itself: if it has required members that agents habitually leave empty, and automatic rejection is off today, those posts would now be refused. That matches the intent, but it is worth comparing with what agents really send.

Tests should go through the HTTP pipeline, since calling the actions directly bypasses filters. For each of the two routes I would pin that a truncated body and a literal null body both give 400 and that the worker mock receives no call, and that a valid body reaches the right worker method once and returns its response. Testing both routes matters, because the attribute is applied to each action separately and could be lost from one of them unnoticed.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using BravaTia.Ldap.Models.Interface.ServiceWorkers;
 using BravaTia.Ldap.Models.Response;
 using BravaTia.Ldap.Service.Authorization;
@@ -45,22 +46,52 @@
     }
 
     /// <summary>
-    /// Saves the ldap check results.
+    /// Saves the ldap check results. An unusable result is refused with 400 and not saved.
     /// </summary>
     /// <param name="checkResult">The check result.</param>
 
     [HttpPost]
     [Route("result/items")]
+    [RequireCheckResult]
+    [ProducesResponseType(typeof(BaseResponse), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<BaseResponse> SaveLdapPathCheckResult(LdapCheckResponse checkResult) =>
         await _worker.SaveLdapPathCheckResult(checkResult);
     
     /// <summary>
-    /// Saves the ldap domain check results.
+    /// Saves the ldap domain check results. An unusable result is refused with 400 and not saved.
     /// </summary>
     /// <param name="checkResult">The check result.</param>
     [HttpPost]
     [Route("result/domains")]
+    [RequireCheckResult]
+    [ProducesResponseType(typeof(BaseResponse), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<BaseResponse> CheckLdapResultDomains(LdapCheckResponse checkResult) =>
        await _worker.SaveLdapDomainCheckResult(checkResult);
 
+    /// <summary>
+    /// Answers 400 before the action runs when the check result is missing or could not be bound.
+    /// </summary>
+    private sealed class RequireCheckResultAttribute : ActionFilterAttribute
+    {
+        // Must match the parameter name of the actions that carry this attribute.
+        private const string ArgumentName = "checkResult";
+
+        public override void OnActionExecuting(ActionExecutingContext context)
+        {
+            if (context.ModelState.IsValid && !HasCheckResult(context))
+                context.ModelState.AddModelError(ArgumentName, "A check result is required.");
+
+            if (context.ModelState.IsValid)
+                return;
+
+            var problem = new ValidationProblemDetails(context.ModelState) { Status = 400 };
+            context.Result = new BadRequestObjectResult(problem);
+        }
+
+        private static bool HasCheckResult(ActionExecutingContext context) =>
+            context.ActionArguments.TryGetValue(ArgumentName, out var checkResult) && checkResult is not null;
+    }
+
 }
